Requirements files can list a software requirement only with a separate Name inside each entry. An entry that simply holds the name as its text loses that name when read. Such short entries should load with their text as the name, so hand-written files stay brief; existing entries must read as before.

When the requirements are read, each SoftwareRequirement element gets its name from one place only: GetString("Name"). Text placed directly in the element is never looked at. A hand-written entry such as <SoftwareRequirement>Database Client</SoftwareRequirement> therefore still yields a ProductSoftwareRequirement, but its Name is whatever GetString gives for a missing value, probably null or an empty string. The requirement is then in the list without saying what is required.

I want the text to count as the name only when the element cannot be the full form. GetString is defined elsewhere, and whether it looks at a child element, an attribute or both still has to be checked, so I treat an element as short only if it has neither children nor attributes and its text is not blank. Trying GetString first and falling back to the text when it comes back empty would be the obvious alternative. However, Value joins the text of all descendants, so an entry with some other child and no Name would suddenly take that child's text as its name. Deciding on the shape of the element first avoids this, and it does not depend on what GetString returns for a missing value.

With the new rule the entry above gives the name "Database Client", and the same text surrounded by line breaks and indentation gives the same name, because the short form is trimmed. An entry with a Name child holding "Database Client" has children, so it still goes through GetString("Name") exactly as today. An empty element, or one with only white space, also still goes to GetString, so its result does not change.

The choice sits in a small private helper, which keeps the loop about building the list. I leave createXml alone, so saved files keep their present format; a short entry that is read and saved again probably comes out in the full form. ProductInfoLoader calls CreateFromXml and CreateXml on this loader and needs no change. Tests should pin down the short form with and without surrounding white space, the full form, an empty element, and an element with an unrelated child whose text must not become the name.

@@ -36,7 +36,7 @@
             {
                 foreach (var softwareReqXml in softwareXml.Elements("SoftwareRequirement"))
                 {
-                    string reqName = softwareReqXml.GetString("Name");
+                    string reqName = getSoftwareRequirementName(softwareReqXml);
                     var softwareReq = new ProductSoftwareRequirement()
                     {
                         Name = reqName
@@ -53,6 +53,21 @@
                 // ProductInfoLoader creates.
                 appRequirements.AppHostTypes = new AppHostTypeLoader().CreateListFromXml(hostTypesXml).ToList();
             }
+        }
+
+        /// <summary>
+        /// A software requirement is given either in the full form, with a Name of its own, or in
+        /// the short form, where the plain text of the element is the name.
+        /// </summary>
+        private static string getSoftwareRequirementName(XElement softwareReqXml)
+        {
+            // Value also includes the text of child elements, so only an element without children
+            // or attributes is taken as the short form.
+            bool isShortForm = !softwareReqXml.HasElements
+                && !softwareReqXml.HasAttributes
+                && !string.IsNullOrWhiteSpace(softwareReqXml.Value);
+
+            return isShortForm ? softwareReqXml.Value.Trim() : softwareReqXml.GetString("Name");
         }
 
         protected override void createXml(ProductRequirements productRequirements, XElement productRequirementsXml)
